A new ball can be thrown by a mouse release whose press happened before that ball existed. This happens when the player presses just before the replacement ball appears. The ball then flies off at a strength and angle unrelated to what the player swiped. A release should count only when the press was made on the same ball.

Update saves downPos when GetMouseButtonDown fires and reads it when GetMouseButtonUp fires. Nothing links the two events. A freshly instantiated ball starts with downPos at its default Vector3.zero. Replacement balls appear 0.1 s after a Base landing or 1.1 s after a score. If the player presses before that moment and releases afterwards, the new ball never sees the press. On release it measures the swipe from the bottom-left corner of the screen.

Take a release at (500, 500) on a 1000×1000 screen. Today that gives y = 0.5 and x = 0.5. Because the rise is positive, gravity turns on. From the close position the ball gets a sideways speed of 10 from x*20.0f, even though the player barely moved the pointer. After the fix that release is ignored and canThrow stays true. The next full press and release on the ball throws it normally.

I want a flag that is true only while a press recorded by this ball is held. The press branch sets it. The release branch returns early when it is not set, and otherwise clears it before computing the swipe. Nothing else in Update comes after that block, so an early return is safe. One alternative is to reset downPos to Input.mousePosition in Start. I am not taking it, because a release shortly after spawn would then throw from wherever the pointer happened to be, which is still not the player's swipe. Comparing downPos against zero is also wrong, since a real press can land on the origin.

Pause interacts with this too. Update returns early while BasketBallShootout.isPause is set, so a press made during pause is never recorded. The flag then rejects its release, instead of pairing it with a stale downPos from an earlier press. A press before pause with a release after it still pairs up, as it does today. Downward swipes also clear the flag, so a second swipe needs a fresh press. A test should spawn a ball with the button already held and check that the release leaves velocity zero and canThrow true. It should also check that a following up-swipe still throws.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public bool isScored;
 	private Vector3 downPos;
+	// True only while a press recorded by this ball is held, so a release without a matching
+	// press on this ball is never read as a swipe.
+	private bool hasPress;
 	private Vector3 upPos;
 	public Texture2D[] settings_Balls;
 
@@ -47,9 +50,17 @@
 			if(Input.GetMouseButtonDown(0) && !BasketBallShootout.isPause)
 			{
 				downPos = Input.mousePosition;
+				hasPress = true;
 			}
 			if(Input.GetMouseButtonUp(0) && !BasketBallShootout.isPause)
 			{
+				// A release whose press came before this ball existed, or during a pause, has
+				// no start point of its own; ignore it and wait for a fresh swipe.
+				if(!hasPress)
+				{
+					return;
+				}
+				hasPress = false;
 				upPos = Input.mousePosition;
 				// Swipe length as a fraction of the screen, e.g. a 300 px rise on a 1000 px-high
 				// screen gives y = 0.3.
